The build settings are not saved anywhere when the project has no settings asset yet. The first access builds an object in memory, and every setter calls a dirty hook that does nothing. Values picked in the editor, such as the build target or the login keys, are lost when scripts reload. The unused asset path constants and file check point to the missing step.

In the editor, outside play mode, the settings should be created once as an asset and kept there. Changes should be marked for saving. An existing file must never be overwritten. Build scripts need a `SaveSettings` call to write pending changes, and the asset should open from a "Lorroren/Build Settings" menu entry.

Right now the Instance getter works in two steps. It tries Resources.Load with the name LorrorenBuildSettings, and if the as cast gives null it calls ScriptableObject.CreateInstance. The created object is never turned into an asset. It lives only in the static field, so a domain reload or an editor restart drops it. Every setter compares, stores and then calls DirtyEditor, but DirtyEditor has an empty body. Even when a real asset was loaded, Unity is never told it changed, and nothing reaches disk unless some other code marks it.

The class already has most of what persistence needs and uses none of it. lorrorenBuildSettingsPath names a Resources folder, lorrorenBuildSettingsAssetExtension holds ".asset", and IsExistFile checks for a file under Application.dataPath. The gap is clear: the in-memory fallback should become a saved asset, and DirtyEditor should mark the object dirty. The fix belongs to this class, because it alone knows where its asset goes.

Here is a concrete case. In a fresh project with no asset, an editor tool sets SelectBuildTargetIdx to 1. Today the field becomes 1 and DirtyEditor does nothing. After the next script reload the static field is null again, Resources.Load still finds nothing, and a new instance reads 0. The choice is gone. With the new code, the first read of any property creates Assets/Lorroren/BuildUtilities/Resources/LorrorenBuildSettings.asset from the constructor defaults. Setting 1 then marks that asset dirty. Once the project is saved or SaveSettings runs, the file holds 1, and a later Resources.Load returns it. Because the folder ends in Resources, the asset loads by the same name the getter already uses, in the editor and in player builds.

All of this goes behind UNITY_EDITOR, with a conditional using UnityEditor at the top. In a player build, AssetDatabase and EditorUtility do not exist. There the shipped asset is found by Resources.Load, or the in-memory fallback behaves exactly as today. The header comment and the comment inside the getter both say an in-memory instance is used when no asset is found. That stays true for players and play mode but not for the editor, so I reword both.

The creation step goes in a private static helper, called right after CreateInstance. It returns at once when EditorApplication.isPlayingOrWillChangePlaymode is set. Writing project assets during play mode, or while entering it, would be a surprise. It would also put play-time values into the project.

The most dangerous case is when Resources.Load returns null even though a file already sits at the target path. The getter's own comment notes that an asset with that name but of another type gives null through the as cast. A file that exists but has not been imported yet behaves the same way. AssetDatabase.CreateAsset would overwrite such a file and destroy whatever it held. This is where IsExistFile comes in. If the file exists, the helper logs a warning, writes nothing, and the object stays in memory as it does today.

IsExistFile is currently an instance method, and it joins path and name by plain concatenation, so the path must end with a separator. I make it static, because the getter is static and has no good receiver. I also join the parts with two Path.Combine calls, so the existing constant can be passed as it stands. With "Lorroren/BuildUtilities/Resources" and "LorrorenBuildSettings.asset", the old form gives ".../Assets/Lorroren/BuildUtilities/ResourcesLorrorenBuildSettings.asset", a file that never exists. The new form gives ".../Assets/Lorroren/BuildUtilities/Resources/LorrorenBuildSettings.asset". The method is private, so the signature change cannot break anyone. I rewrite its comment to match.

AssetDatabase paths start at the project root, while IsExistFile works relative to Application.dataPath. So I add a private "Assets" root constant and build the asset path as root, folder and file name joined by slashes. AssetDatabase.CreateAsset fails if the folder is missing, and AssetDatabase.CreateFolder makes only one level at a time. A second small helper therefore splits the path on '/' and walks down from the root. It checks each level with IsValidFolder and creates only what is missing. Creation and the follow-up SaveAssets sit in a try/catch that logs through Debug.Log in the same form as the two reflection helpers. If the asset database refuses, for instance during an import, the instance simply stays in memory. A settings getter should never throw.

DirtyEditor now calls EditorUtility.SetDirty on the cached instance when it is not null. Apart from SaveSettings, it is only called from setters that have just gone through Instance, so there it is always set. Calling SetDirty on an object that lives only in memory does no harm. I chose SetDirty over saving in every setter. InitDefaultSettings can change thirteen values in a row, and calling AssetDatabase.SaveAssets thirteen times would be wasteful. Dirtying lets Unity write the asset with the next project save. I mend DirtyEditor's summary, which now has real behavior to describe.

Build scripts are the one place where "at the next save" is too late. They change SelectOSTargetIdx or SelectiOSScheme and then build. For them I add a public, editor-only SaveSettings that marks the instance dirty and calls AssetDatabase.SaveAssets. An in-memory instance is not persistent, so SaveAssets does not write it, and the summary says so. I also add an editor menu entry, "Lorroren/Build Settings". It sets Selection.activeObject to Instance, so the asset opens in the Inspector and is created on first use. Without it, the asset sits in a nested folder that nobody would look for. The InitDefaultSettings summary gets a sentence saying its resets are only marked, not written, until a save.

Other approaches are worse. Creating the asset from the private constructor is not allowed, because Unity also runs it while deserializing and the AssetDatabase cannot be used there. Searching the whole project with AssetDatabase.FindAssets is broader than needed, because Resources.Load already pins the name. Leaving the fallback as it is keeps the current behavior, where changes are silently lost.

Existing callers see no difference in values. Where no asset is found, the returned object still carries the constructor defaults, so CryptoKey still equals APIConfig.DEFAULT_CRYPT_KEY and LoginConsumerKey is still "" where no Login module exists. Setters and InitDefaultSettings return the same results. In tests built without UNITY_EDITOR, none of the new code except the IsExistFile rewrite and the root constant compiles in.

A test in the editor should pin down four things. With no asset, the first read creates the file at the Resources path and a second domain load returns that object. A setter marks the asset dirty, and after SaveSettings the value survives a reload. A file of the wrong type at that path is left byte-for-byte unchanged, and a warning is logged. In play mode no file is created.

@@ -1,12 +1,17 @@
 /*
  * Keeps build and plugin settings in one ScriptableObject and exposes them as static properties.
  * Each property reads or writes a field of a single shared instance. That instance is loaded once
- * from a Resources asset, or created in memory when no such asset is found. Default values come by
+ * from a Resources asset. When no such asset is found, the editor outside play mode creates one
+ * under Assets/Lorroren/BuildUtilities/Resources so that settings survive a reload, while a player
+ * build or play mode keeps an instance created in memory. Default values come by
  * reflection from public fields of other classes looked up by name, and a missing class or field
  * yields an empty string or false. A setter stores a value and calls DirtyEditor only when the
- * value differs from the stored one.
+ * value differs from the stored one; in the editor DirtyEditor marks the asset for saving.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Lorroren.BuildUtilities
 {
@@ -106,9 +111,19 @@
 		/// </summary>
 		private const string lorrorenBuildSettingsAssetName = "LorrorenBuildSettings";
 
+		/// <summary>
+		/// Folder, relative to the Assets folder, in which the editor creates the settings asset
+		/// when none can be loaded. It ends in Resources so that Resources.Load finds the asset.
+		/// </summary>
 		private const string lorrorenBuildSettingsPath = "Lorroren/BuildUtilities/Resources";
 
 		private const string lorrorenBuildSettingsAssetExtension = ".asset";
+
+		/// <summary>
+		/// AssetDatabase paths start at the project root, so they carry this prefix before
+		/// lorrorenBuildSettingsPath.
+		/// </summary>
+		private const string assetsRootFolder = "Assets";
 
 		/// <summary>
 		/// Shared object behind every static property; it stays null until Instance is first read.
@@ -147,7 +162,9 @@
 		 */
 		private static LorrorenBuildSettings Instance {
 			// The asset is loaded once and cached. If no asset named LorrorenBuildSettings exists in
-			// a Resources folder, an in-memory instance with constructor defaults is used instead.
+			// a Resources folder, a new instance with constructor defaults is created. In the editor,
+			// outside play mode, it is also saved as an asset so later loads find it; otherwise it
+			// stays in memory only.
 			get {
 				// Unity's overloaded null check also treats a destroyed object as null, so a
 				// destroyed instance causes a fresh load.
@@ -160,16 +177,71 @@
 					if (instance == null) {
 						//No instance created..create one
 						instance = ScriptableObject.CreateInstance<LorrorenBuildSettings>();
+#if UNITY_EDITOR
+						// Persist it so the next load finds the asset instead of fresh defaults.
+						CreateSettingsAsset (instance);
+#endif
 					}
 				}
 				return instance;
 			}
 		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Saves a freshly created instance as LorrorenBuildSettings.asset under
+		/// lorrorenBuildSettingsPath, creating missing folders. Nothing is written in play mode,
+		/// where the instance stays in memory, or when a file already sits at that path: a null
+		/// from Resources.Load for an existing file means the file holds something else or is not
+		/// imported yet, and overwriting it would lose data.
+		/// </summary>
+		private static void CreateSettingsAsset(LorrorenBuildSettings settings) {
+			if (EditorApplication.isPlayingOrWillChangePlaymode) {
+				return;
+			}
+
+			string fileName = lorrorenBuildSettingsAssetName + lorrorenBuildSettingsAssetExtension;
+			if (IsExistFile (lorrorenBuildSettingsPath, fileName)) {
+				Debug.LogWarning (" LorrorenBuildSettings : " + fileName + " exists in " + lorrorenBuildSettingsPath
+					+ " but could not be loaded; using unsaved settings.");
+				return;
+			}
+
+			string folder = assetsRootFolder + "/" + lorrorenBuildSettingsPath;
+			try
+			{
+				EnsureAssetFolder (folder);
+				AssetDatabase.CreateAsset (settings, folder + "/" + fileName);
+				AssetDatabase.SaveAssets ();
+			}
+			catch(System.Exception ex)
+			{
+				Debug.Log(" CreateSettingsAsset Exception : " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Creates each missing folder of an AssetDatabase path such as
+		/// Assets/Lorroren/BuildUtilities/Resources, from the root down.
+		/// </summary>
+		private static void EnsureAssetFolder(string folder) {
+			string[] parts = folder.Split ('/');
+			string current = parts[0];
+			for (int i = 1; i < parts.Length; i++) {
+				string next = current + "/" + parts[i];
+				if (!AssetDatabase.IsValidFolder (next)) {
+					AssetDatabase.CreateFolder (current, parts[i]);
+				}
+				current = next;
+			}
+		}
+#endif
 
 		/// <summary>
 		/// Reapplies the reflected defaults to whatever Instance holds, including a loaded asset.
 		/// It goes through the public setters so each changed value reaches DirtyEditor. It leaves
-		/// the selection indices, keychain strings and imported flags unchanged.
+		/// the selection indices, keychain strings and imported flags unchanged. In the editor the
+		/// asset is then marked for saving but not written until the project or SaveSettings saves.
 		/// </summary>
 		public static void InitDefaultSettings() {
 			/*
@@ -235,11 +307,11 @@
 			}
 		}
 
-		private bool IsExistFile(string path, string name) {
-		    // path and name are joined by plain concatenation, so path must end with a separator.
-		    // For example, "Lorroren/BuildUtilities/Resources/" + "LorrorenBuildSettings.asset" resolves
-		    // under the Assets folder.
-		    string s = System.IO.Path.Combine(Application.dataPath, path + name);
+		private static bool IsExistFile(string path, string name) {
+		    // path is taken relative to the Assets folder and joined to name with Path.Combine, so it
+		    // needs no trailing separator. For example, "Lorroren/BuildUtilities/Resources" and
+		    // "LorrorenBuildSettings.asset" resolve to the settings asset under the Assets folder.
+		    string s = System.IO.Path.Combine(System.IO.Path.Combine(Application.dataPath, path), name);
 			if (System.IO.File.Exists(s)) {
 		        return true;
 		    }
@@ -536,9 +608,37 @@
 
 		/// <summary>
 		/// Called by each property setter, only after a value has actually changed;
-		/// InitDefaultSettings reaches it through those setters.
+		/// InitDefaultSettings reaches it through those setters. In the editor it marks the shared
+		/// instance dirty so Unity writes the change into the asset at the next save; in a player
+		/// build it does nothing.
 		/// </summary>
 		private static void DirtyEditor() {
-		}
+#if UNITY_EDITOR
+			if (instance != null) {
+				EditorUtility.SetDirty (instance);
+			}
+#endif
+		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Writes pending changes of the shared instance to disk at once, for build scripts that
+		/// change settings and need the asset up to date before building. An instance kept only
+		/// in memory is not written.
+		/// </summary>
+		public static void SaveSettings() {
+			DirtyEditor ();
+			AssetDatabase.SaveAssets ();
+		}
+
+		/// <summary>
+		/// Selects the settings asset so it can be edited in the Inspector, creating it first if
+		/// needed.
+		/// </summary>
+		[MenuItem ("Lorroren/Build Settings")]
+		public static void EditSettings() {
+			Selection.activeObject = Instance;
+		}
+#endif
     }
 }
